A view bound to a job's Cylinder, ElectronicKey, KeyGroup, CKey or CarrierKey is never told when that object changes. The job reports only the ID, element type or reason that was assigned, plus "Key" for IDCKey, so the view keeps showing the old element. Changing the element type can also leave Cylinder or ElectronicKey returning the object loaded under the former type.

A job should announce each related object that an assignment can affect, under its own property name and after the existing notifications. After a change of element type, Cylinder and ElectronicKey must never return what was loaded before it.

Job holds numeric IDs and hands out the objects behind them through cached fields. The setters report the property that was assigned and nothing about those objects. Assigning IDElement clears the cylinder and electronicKey fields and then calls Changed("IDElement"), so the next read of either object is right, but nothing prompts anybody to read again. A view that binds to Cylinder learns of a change only if it also happens to listen for IDElement.

The class already accepts that one assignment can concern more than one name. The IDCKey setter sends a second notification under "Key" so that anything listening for that name refreshes. I follow the same pattern and announce the related objects under the names of their own properties. The alternative is to have every view translate IDs into objects, which means repeating outside Job the rules about which ID means what for which element type. Those rules belong here.

Announcing alone is not enough, because a listener that reads again has to get the right object. The comment on the cached fields says that they are cleared by the setters of the IDs and not by the ElementType or Reason setters. That is harmless for most of them, but cylinder and electronicKey can each come from either IDElement or IDAuxElement, and ElementType decides which. An object cached before a change of type can therefore belong to the wrong ID afterwards.

Take a job with ElementType Cylinder, IDElement 12 and IDAuxElement 7, whose Cylinder has been read. The cylinder field holds cylinder 12. If ElementType becomes DynamicKey, the cylinder is now the one named by IDAuxElement, yet the present setter stores the type, calls Changed("ElementType") and leaves the field alone, so Cylinder still gives 12. With the new setter the field is empty before any notification goes out, the next read loads cylinder 7, and a listener on Cylinder is told to perform that read.

I clear only cylinder and electronicKey in the ElementType setter. keyGroup is always loaded from IDAuxElement, while cKey and carrierKey are separate fields loaded from IDCKey, so whatever they hold still matches its ID after a change of type. Going from one kind of key job to the other drops a cylinder that would still be valid, at the price of one extra lookup. I prefer that to a comparison of old and new types that has to be kept in step with the getters. For an element type that uses neither ID, Cylinder now comes back null after the switch instead of a leftover object, which is the honest answer.

Reason needs no clearing. It only settles whether a cylinder job's IDAuxElement is read as an electronic key or as a key group, and each reading has its own field. It does change which of the two properties returns something, so both are announced. For key jobs the reason has no influence on any related object, so nothing beyond "Reason" is sent there.

I could announce every related name from every setter, which is shorter, but each announcement invites a read and each read may go through a finder. On a key job ElectronicKey depends on IDElement alone, so announcing it when IDAuxElement changes would cause a pointless lookup. The ID setters therefore look at ElementType and name only what the ID feeds. For a DynamicKey job whose IDElement goes from 3 to 5, listeners get "IDElement" today; they will get "IDElement" and then "ElectronicKey", and nothing about Cylinder. The ElementType setter is the exception and names all five, since a change of type can alter what any of them returns.

That exception also covers the order of assignment. Code that fills in IDs first and the type later gets announcements based on the earlier type, but the ElementType setter then announces everything again with the final meaning. If the type is assigned first, the ID setters already choose correctly. Either way the last notification a listener receives for an object comes after the values that determine it are in place.

Existing callers should notice little. Elsewhere in the program code sets ElementType on a job and reads Cylinder to get at its access index, and those reads only become safer. The present notifications keep their names and order, and the new ones follow them. Changed probably does no more than raise the property event and perhaps mark the entity as modified, which the same assignment already causes; that is worth checking in the base class.

A test should record the names raised by each setter for a cylinder job, a DynamicKey job and a ReplacementKey job, and confirm that assigning an equal value raises nothing. It should also read Cylinder, switch ElementType and check that the second read uses the other ID, with the same check for ElectronicKey when a key job becomes a cylinder job that adds a key permission. Finally, a handler for "ElementType" that reads Cylinder at once should already get the new object, which pins the clearing before the first notification.

@@ -51,8 +51,11 @@
 
         /// <summary>
         /// cylinder, electronicKey, keyGroup, cKey and carrierKey cache finder results. They are
-        /// cleared by the setters of the IDs they can be loaded from, not by the ElementType or
-        /// Reason setters.
+        /// cleared by the setters of the IDs they can be loaded from. ElementType decides whether
+        /// cylinder and electronicKey come from IDElement or from IDAuxElement, so its setter
+        /// clears those two as well. Reason only decides whether a cylinder job's IDAuxElement is
+        /// read as a key or as a key group, which have separate fields, so its setter clears
+        /// nothing. All these setters also announce the related properties they can affect.
         /// </summary>
         private Cylinder cylinder;
 
@@ -145,6 +148,16 @@
                     this.cylinder = null; //Reset the lazy element, it will realod it when the next time the Cylinder getter is called.
                     this.electronicKey = null; //Reset the lazy element, it will realod it when the next time the ElectronicKey getter is called.
                     this.Changed("IDElement");
+                    // IDElement is the cylinder of a cylinder job and the key of a key job, so only
+                    // the property it feeds is announced.
+                    if (this.ElementType == JobElement.Cylinder)
+                    {
+                        this.Changed("Cylinder");
+                    }
+                    else
+                    {
+                        this.Changed("ElectronicKey");
+                    }
                 }
             }
         }
@@ -285,6 +298,16 @@
                     // A second notification under the name "Key" follows, so anything listening
                     // for that name also refreshes when IDCKey changes.
                     this.Changed("Key");
+                    // The object behind the ID is announced too: the carrier key for replacement
+                    // key jobs, the CKey for all others.
+                    if (this.ElementType == JobElement.ReplacementKey)
+                    {
+                        this.Changed("CarrierKey");
+                    }
+                    else
+                    {
+                        this.Changed("CKey");
+                    }
                 }
             }
         }
@@ -420,6 +443,13 @@
                 {
                     this.reason = value; 
                     this.Changed("Reason");
+                    // For cylinder jobs Reason selects whether IDAuxElement is served by
+                    // ElectronicKey or by KeyGroup. Key jobs do not depend on it.
+                    if (this.ElementType == JobElement.Cylinder)
+                    {
+                        this.Changed("ElectronicKey");
+                        this.Changed("KeyGroup");
+                    }
                 }
             }
         }
@@ -453,7 +483,17 @@
                 if (this.elementType != value)
                 {
                     this.elementType = value; 
+                    // These two may have been loaded from the ID that the former type designated.
+                    // They are cleared before any notification, so listeners never read them stale.
+                    this.cylinder = null;
+                    this.electronicKey = null;
                     this.Changed("ElementType");
+                    // The type takes part in resolving every related object.
+                    this.Changed("Cylinder");
+                    this.Changed("ElectronicKey");
+                    this.Changed("KeyGroup");
+                    this.Changed("CKey");
+                    this.Changed("CarrierKey");
                 }
             }
         }
@@ -478,6 +518,17 @@
                     this.cylinder = null; //Reset the lazy element, it will realod it when the next time the Cylinder getter is called.
                     this.keyGroup = null; //Reset the lazy element, it will realod it when the next time the KeyGroup getter is called. 
                     this.Changed("IDAuxElement");
+                    // IDAuxElement is a key or a key group for cylinder jobs, depending on Reason,
+                    // and the cylinder for key jobs.
+                    if (this.ElementType == JobElement.Cylinder)
+                    {
+                        this.Changed("ElectronicKey");
+                        this.Changed("KeyGroup");
+                    }
+                    else
+                    {
+                        this.Changed("Cylinder");
+                    }
                 }
             }
         }
